The options editor for the site assignment task can only be used for editing. A page that wants to show an operator how the task is configured, without offering a change, has to present a live checkbox that marks the page dirty when clicked and is written to the task on save.

Give the hosting page a read-only mode for this editor. In that mode the checkbox shows the task's own setting and cannot be clicked, the page is not marked dirty, and saving leaves the setting alone. Pages that do not ask for it must keep today's editable behaviour.

The editor has one value to look after, LogSiteAssignmentChanges, and it treats that value as editable in every situation. SetInitialValues copies the task's setting into the checkbox, SaveTask copies the checkbox back into the task, and CreateChildControls attaches an onclick script that calls setDirty on m_basePageDirtyCtrl. None of these steps has a condition on it, so a host cannot say that it only wants to display the setting.

That leaves a page meant for viewing in an awkward position. A stray click makes the page believe it has unsaved edits, and if the page later calls SaveTaskValues the click ends up in the task. The onclick script also needs m_basePageDirtyCtrl to exist on the client, as the comment beside it says, and a page that only displays options has little reason to provide it.

I want a ReadOnly property that defaults to false. The task hands out this control's class GUID, so the host probably creates the editor from that with the parameterless constructor. A constructor argument would therefore be hard to reach, while a property can be set once the instance exists. The GUID, the constructors and the ITaskEditControl signatures can all stay as they are. A host that only holds the interface has to cast to this type to set the property, which I accept, because widening the interface would force work on every other editor.

The obvious alternative is to give new meaning to the Enabled property the class inherits from WebControl. I decide against it because SaveTask does not look at Enabled today, so a page that already disables the control and then saves would suddenly see its save skipped. A separate property changes nothing for anyone who does not set it.

The property lives in ViewState, so a host that sets it on the first request finds it still set after a postback. The getter treats a missing entry as false, which is the default. If the host turns view state off for this control, it has to set the property on each request, as with any other ViewState-backed property.

Timing decides where the checkbox itself is changed. Child controls are built during Load, and a host may well choose the mode after that, in an event handler for instance. Disabling the checkbox in CreateChildControls would miss that choice. OnPreRender is late enough to see the final value, and a parent's OnPreRender runs before its children's, so the checkbox is already disabled when its own pre-render work happens. That matters because a disabled checkbox posts nothing, and it should not be registered as an input whose absence from the form means unticked.

In OnPreRender I assign Enabled from the negation of ReadOnly rather than only switching it off. The checkbox keeps its own Enabled state in view state, so a page that goes from read-only back to editable would otherwise restore a disabled box. With ReadOnly false the assignment gives true, which matches how the checkbox behaves today. The onclick attribute needs no such treatment: CreateChildControls adds it on each request, and OnPreRender takes it off only in read-only mode, so a return to editing finds it in place.

There is a less obvious case where the mode changes between a click and the response. Suppose the task holds false, the operator ticks the box and posts, and the host sets ReadOnly during that request. Disabling the box alone would show a tick the task does not have, and the operator could not correct it. So in read-only mode OnPreRender calls SetInitialValues again when m_task is available, and the box goes back to unticked. If no task has been handed over in that request, m_task is null and the checkbox keeps the state it already has. The comment in SetInitialValues says it is only called after ResetControl assigns the task, which stops being true, so it needs new wording.

For saving, the check belongs in SaveTask, right before the value is written. SaveTaskValues still casts and assigns m_task first, so handing it the wrong kind of task throws InvalidCastException in both modes, and OnPreRender then has the right task to display. I prefer skipping the write to throwing an exception, because a host probably runs one save routine over its editors and a display-only editor should not break it.

Take a task whose LogSiteAssignmentChanges is true, with the box unticked when SaveTaskValues is called. Today Checked is false, SaveTask writes false, and logging is off for that task. With ReadOnly left at false the result is exactly the same. With ReadOnly set to true, SaveTask returns before the write, the task keeps true, and the rendered box is ticked and disabled with no onclick script on it.

Tests should pin down the default first: a fresh control reports ReadOnly as false, renders an enabled checkbox with the setDirty script, and saves both true and false into the task. In read-only mode they should check that a differing checkbox state leaves the task's value unchanged, that the rendered state follows the task, and that the script is gone. A further case should go from read-only to editable across a postback and confirm that the box is enabled and the script is back. One more should post back in read-only mode without handing over a task and check that a ticked box stays ticked, since that relies on the checkbox keeping its own state.

I leave the label text as it is. A hint such as "view only" next to the checkbox would need a new resource string, and the disabled look already tells the operator that the setting cannot be changed here. The host is still responsible for its own save button, since this control only decides what happens to its one option.

@@ -21,6 +21,11 @@
 	{
 		
 		private static readonly BrarezaResourceManager _rm = BrarezaResourceManager.GetResourceManager( typeof(UpdateSiteAssignmentTaskEditControl) );
+
+		/// <summary>
+		/// ViewState key under which the ReadOnly setting is kept across postbacks.
+		/// </summary>
+		private const string ReadOnlyViewStateKey = "ReadOnly";
 		
 		protected UpdateSiteAssignmentTask m_task;
 		protected CheckBox m_checkLogSiteAssignmentChanges = new CheckBox();
@@ -32,21 +37,58 @@
 		}
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the task options are only displayed. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// In read-only mode the checkbox is disabled and shows the value held by the task, the
+		/// hosting page is not marked dirty, and SaveTaskValues leaves the task's options unchanged.
+		/// Set it before SaveTaskValues is called and before the control is pre-rendered.
+		/// </remarks>
+		public bool ReadOnly
+		{
+			get
+			{
+				object setting = ViewState[ReadOnlyViewStateKey];
+				if( setting == null )
+				{
+					return false;
+				}
+				return (bool)setting;
+			}
+			set
+			{
+				ViewState[ReadOnlyViewStateKey] = value;
+			}
+		}
+
+		#endregion Properties
+
 		/// <summary>
 		/// Set the edit controls values based off of the current task properties
 		/// </summary>
 		private void SetInitialValues()
 		{
-			// Requires m_task to be set first, so this is only called after ResetControl assigns
-			// it.
+			// Requires m_task to be set first: ResetControl assigns it before calling this, and
+			// OnPreRender checks that it is there.
 			m_checkLogSiteAssignmentChanges.Checked	= m_task.LogSiteAssignmentChanges;
 		}
 
 		/// <summary>
-		/// Save the current values in the edit control to the backing task object
+		/// Save the current values in the edit control to the backing task object. Does nothing in
+		/// read-only mode.
 		/// </summary>
 		private void SaveTask()
 		{
+			// The checkbox may still hold a value posted before the host switched to read-only, so
+			// it must not reach the task.
+			if( ReadOnly )
+			{
+				return;
+			}
+
 			m_task.LogSiteAssignmentChanges	= m_checkLogSiteAssignmentChanges.Checked;
 		}
 
@@ -77,8 +119,32 @@
 
 			m_checkLogSiteAssignmentChanges.Text = _rm.GetString("logSiteAssignmentChanges");
 			// Marks the hosting page dirty on every click so leaving it warns about unsaved edits;
-			// relies on a client-side m_basePageDirtyCtrl object existing on the page.
+			// relies on a client-side m_basePageDirtyCtrl object existing on the page. OnPreRender
+			// takes the script off again in read-only mode.
 			m_checkLogSiteAssignmentChanges.Attributes.Add("onclick", "m_basePageDirtyCtrl.setDirty();");
+		}
+
+		/// <summary>
+		/// Bring the checkbox in line with the ReadOnly setting
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender (e);
+
+			// Done here rather than in CreateChildControls because the host may set ReadOnly after
+			// Load. Assigned in both modes since the checkbox keeps its Enabled state in ViewState.
+			m_checkLogSiteAssignmentChanges.Enabled = !ReadOnly;
+
+			if( ReadOnly )
+			{
+				m_checkLogSiteAssignmentChanges.Attributes.Remove("onclick");
+
+				// Show what the task holds, not a posted value that will never be saved.
+				if( m_task != null )
+				{
+					SetInitialValues();
+				}
+			}
 		}
 		#endregion WebControl Overrides
 
@@ -100,7 +166,8 @@
 		public void SaveTaskValues(IBaseTask task)
 		{
 			// The cast throws InvalidCastException if this control is handed any task other than
-			// UpdateSiteAssignmentTask.
+			// UpdateSiteAssignmentTask. The task is assigned in read-only mode too, so that
+			// OnPreRender can show its value.
 			m_task = (UpdateSiteAssignmentTask)task;
 			SaveTask();
 		}
